A wait step in a level script can only show its hint once the wait is over, so the player gets no guidance while waiting. Level authors should be able to set hint_on_start in the step's config to show it as the wait begins. Steps without the setting must behave as today.

BB_Wait reads its hint key in Prepare but uses it only in Do, where it passes the localized text to the dialogue and then calls End straight away. The hint therefore appears at the moment the step finishes. That suits a line announcing what comes next, but not one telling the player what to do during the wait, and the config offers no way to choose between the two.

I want a boolean config key, hint_on_start, read beside hint and defaulting to false. When it is set, Prepare shows the hint as soon as both values are read, and Do skips it so that the same text does not come up twice. Simply moving the existing call into Prepare would be shorter, but it would change the timing of every wait step already written. Since two hooks now need the same lookup and the same check for an empty key, I put them in one small private method, which keeps the "STG" table and the -1 argument identical in both cases.

Take a step with a 30 second countdown and the hint key "move_on". Today nothing is shown in Prepare, and the text appears when Do runs, just before End. With hint_on_start true, the text appears in Prepare and Do only ends the step. Without the key, the text still appears in Do as it does now. With the flag set but no hint, the key is an empty string and neither hook shows anything.

A test should pin down that the dialogue is shown exactly once per step in either mode, at the right hook, and that End still runs from Do. Two things still have to be checked in play: that the dialogue is ready when the very first step of a level is prepared, and how the hint order feels with instant_next, where the following step is probably prepared inside base.Prepare and so shows its own early hint first.

@@ -358,13 +358,20 @@
 public class BB_Wait : LevelBehaviour
 {
     string hint;
-    /// <summary>
-    /// The hint key is read once here and only shown when Do fires.
+    bool hint_on_start;
+    /// <summary>
+    /// The hint key is read once here. With hint_on_start set it is shown right away, otherwise
+    /// when Do fires.
     /// </summary>
     public override void Prepare()
     {
         base.Prepare();
         this.hint = this.po.GetAsString("hint", "");
+        this.hint_on_start = this.po.GetAsBool("hint_on_start", false);
+        if (this.hint_on_start)
+        {
+            this.ShowHint();
+        }
     }
     public override void Update()
     {
@@ -375,12 +382,20 @@
         base.Do();
 
 
+        if (!this.hint_on_start)
+        {
+            this.ShowHint();
+        }
+        this.End();
+    }
+
+    private void ShowHint()
+    {
         if (!string.IsNullOrEmpty(this.hint))
         {
             // The hint is a key into the "STG" localization table.
             STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("STG", this.hint), -1);
         }
-        this.End();
     }
 }
 
